When a login reply is rejected, the profile can only say that it is not valid, not why. A reply without a session, or with a zero user or company id, all look the same to the login screen, so the user gets a generic failure and the cause stays hidden. The profile should also report which of the required login values are missing, with no change to what counts as valid.

Today `IsValid` folds three checks into one boolean expression: `Sesion` must be non-empty, and `UserId` and `EmpresaId` must both be greater than zero. The login view model only tests `profile.IsValid`, so the outcome is all or nothing. Nothing says which condition failed, and the caller cannot pass that on to the user or to a log message. Each condition points to a different fault in the web service reply: a missing session, a user that was not resolved, or no company selected. The profile is the only place that knows these rules, so it should be the one to describe them.

I plan to add a read-only `ValidationErrors` property. It returns a `List<string>` with one short message per failing condition, and an empty list when all three hold. Then I rewrite `IsValid` as `ValidationErrors.Count == 0`, so the rules live in one place and cannot drift apart. I considered a single nullable "first error" string, but a reply can fail more than one check at once, and a list reports them all. `List` is already used in this class for `Actividades` and `Users`, so no new import is needed. A new enum or error type would be heavier than the callers need.

The new property is computed and must not affect storage or the wire format. I mark it `[JsonIgnore, Ignore]`, the same pair `IsAdmin` already uses. That way Newtonsoft never writes it when a profile is serialized, and SQLite never tries to map it as a column. `IsValid` keeps its current attributes, so it serializes exactly as before. Callers such as the login flow keep working unchanged, because `IsValid` keeps its meaning. Each check is evaluated on its own, so the bounds stay the same as today: `UserId <= 0` and `EmpresaId <= 0` fail, and a null or empty `Sesion` fails. A session made only of whitespace still passes, as it does today; tightening that would change which profiles count as valid, and that is not part of this work.

For example, take a profile with `Sesion = "s1"`, `UserId = 7` and `EmpresaId = 0`. Under the present code `IsValid` is false and that is all a caller learns. Under the new code `IsValid` is still false, and `ValidationErrors` holds the single entry "Invalid company id". A freshly constructed `Profile` with nothing set gives three entries, in this order: "Missing session", "Invalid user id", "Invalid company id". The profile that tests already save, with session "s1", user 7 and company 5, gives an empty list, and `IsValid` stays true.

Tests should pin down three things. A fully populated profile gives an empty list, and `IsValid` is true. Each single missing value produces exactly its own message. `IsValid` always equals `ValidationErrors.Count == 0`, including for a negative id. Showing the messages on the login screen is probably a follow-up in the login view model. It is not required here, since the profile only exposes the information.

@@ -67,14 +67,36 @@
         [JsonProperty("registro"), Ignore]
         public Registro CurrentRegistro { get; set; }
 
+        /// <summary>
+        /// Lists why the current login obtained from web service is not valid, one message per
+        /// failing condition; the list is empty when the login is valid.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public List<string> ValidationErrors
+        {
+            get
+            {
+                // All three conditions must hold: a non-empty session plus positive user and
+                // company ids. Each one that fails adds its own message.
+                var errors = new List<string>();
+                if (string.IsNullOrEmpty(Sesion))
+                    errors.Add("Missing session");
+                if (UserId <= 0)
+                    errors.Add("Invalid user id");
+                if (EmpresaId <= 0)
+                    errors.Add("Invalid company id");
+                return errors;
+            }
+        }
+
         /// Shows whether the current login obtained from web service is valid or not
         public bool IsValid
         {
             get
             {
-                // All three conditions must hold: a non-empty session plus positive user and
-                // company ids. A reply missing any of them gives an invalid profile.
-                return !string.IsNullOrEmpty(Sesion) && UserId > 0 && EmpresaId > 0;
+                // A reply missing any required value gives an invalid profile;
+                // ValidationErrors tells which ones.
+                return ValidationErrors.Count == 0;
             }
         }
     }
